The away mission screen assumes teams of a fixed size, and small or unusual teams can leave the player stranded on "PROCESSING..." with no way out. Several cases break it. A death count can be rolled higher than the number of members who can die. The player can be asked to choose a team 2 victim when team 2 is empty. The chosen victim may not be in the NPC registry. Team 1 can hold more members than there are redshirt avatars, or the new-NPC list can be shorter than the redshirt slots. Closing can also fail on empty picture slots.

The sequence should always reach the end button, and the deaths it reports and pays for should be the ones that actually happened. A kept friend from an earlier mission should never get a second friend request.

The outcome roll in DoOutcomes never looks at team sizes. team1DeathCount is drawn with Random.Range(1, 4), and on a death mission it is forced to 3. team2DeathCount can also be 1 to 3. The kill loops then pick indices out of team1indices and team2indices, removing each pick, so every pass needs a member left in the list. The comment above the team 1 loop says so outright: the team needs at least team1DeathCount members besides the player. Nothing enforces that. If the list runs empty, Random.Range(0, 0) returns 0, indexing element 0 of an empty list throws, and the coroutine chain dies. EndButton was disabled in ShowScreen and is only re-enabled at the end of WhatHappensNext, so the player is left on "PROCESSING..." with no way back.

Take team 1 as the player plus two others, with a roll of 3. Today the first two passes kill both members, and the third pass throws on team1indices[0]. With a cap applied right after team1indices is built, team1DeathCount becomes 2, both members die on screen, and the chain carries on to the team 2 part. The cap belongs in the field itself, not in a local. CloseScreen reuses team1DeathCount and team2DeathCount for the happiness cost and the mission pay, and the capped values are the deaths that were really shown. So in that example the player is charged 2 × -20 and paid for two deaths, not three.

Team 2 gets the same treatment once team2indices is built. team2DeathCount is capped at team2indices.Count. There is also a worse case in the choice path. When chooseDeath is set and team2 is empty, DoOutcomes still teletypes the prompt and spawns the bouncing arrow. It then attaches click handlers to zero pictures and ends. SelectDeath can never run, so WhatHappensNext never runs either. When there is nobody to choose, I drop the choice, and since the cap already brings team2DeathCount to 0, the else branch starts WhatHappensNext directly. That grants the "No-one you already knew died" bonus, which is simply true in that situation.

I thought about rerolling the outcome when a count does not fit, but that skews the odds that the rest of the method sets up. A cap keeps every roll that fits exactly as it is today. Only the impossible part of an oversized roll is cut off.

SelectDeath has its own gap. It calls GetNPC on the clicked ID and then, without a null check, reads gonnaDie.ID to call GetNPC a second time. The automatic team 2 path already expects that some team 2 members are not in the registry, since it only queues victims for whom GetNPC returns non-null. So clicking such a member throws a NullReferenceException before chooseDeath is cleared. The arrow is already destroyed at that point, the kill never plays, and the end button stays disabled.

The fix mirrors the automatic path. The on-screen victim is mission.team2[selectedIndex], taken from the GUIAttachID that DoOutcomes stored. When the registry knows the ID, the registered NPC replaces it and is queued in gonnaDieRealChars, which matches today's behaviour for registered members. Because the victim can now be a plain Character, SelectDeathEnumerator takes a Character. That is enough for it, since it only forwards the victim to FakeKillChar, which already takes Character. The Debug.Log line only reads FirstName, so it compiles unchanged. The doc comment on SelectDeath said the click always queues the victim for removal, so I correct it.

FakeKillChar maps team 1 index i to redshirtAvatars[i-1] with no bound check. A team 1 with more non-player members than there are redshirt avatars would throw partway through a kill, after the name and picture have already turned red. For such an index I still play the zap, type the log line and tint the name and picture. Then there is no avatar to fade, so the method waits the same 0.5 s the team 2 branch uses and yields break.

Setup has the reverse mismatch. The redshirt loop calls mission.newNPCs.ElementAt(i) for every avatar slot, and the comment admits it relies on newNPCs being at least that long. I count newNPCs once with the Linq Count(), which works whatever collection type newNPCs is, because ElementAt is already used on it. Slots past the end are deactivated and their name is cleared.

A hidden slot then has to come back on a later setup, so every slot that does have an entry is activated before LoadAvatar. This also brings back a redshirt that FakeKillChar faded out and deactivated in an earlier mission. Probably nothing else reactivates those objects between missions. A fresh crew should be fully visible, so this is the behaviour the slot logic needs anyway.

keepFriend is a field that DoOutcomes only assigns when team1indices is non-empty, and nothing clears it. If every team 1 member besides the player dies, which is more likely now that the death count can equal the team size, keepFriend still holds the previous mission's friend. CloseScreen would then send that character another friend request. Clearing keepFriend just before the selection makes it null whenever nobody on team 1 survives, and the existing null check in CloseScreen already skips the request in that case.

CloseScreen walks the full awayTeam1pics and awayTeam2pics arrays, not the team counts. It calls Destroy on GetComponentInChildren<GUIProfileManager>().gameObject for each slot. Slots beyond the team size were never drawn in ShowScreen and probably hold no GUIProfileManager, so the lookup returns null and .gameObject throws. That would happen halfway through closing, before BackToMain or the reward code runs. I fetch the manager once per slot and only destroy it when it exists. Names are still cleared in every slot, as today.

Several comments become false or incomplete. The isDeathMission doc promised three team 1 deaths, and it now says at most three. The doc on the count fields notes that they are capped and so match what is shown. The keepFriend doc says it is cleared on each run. The picture-array doc mentions that empty slots are skipped. The long comment above the team 1 kill loop loses its "needs at least" claim and keeps the worked example.

Tests should cover these cases. A team 1 of the player plus one member with a forced death mission should kill exactly one member and give team1DeathCount 1. A chooseDeath roll with an empty team 2 should reach WhatHappensNext with team2DeathCount 0 and no arrow left behind. Clicking an unregistered team 2 member should play the kill without adding anything to gonnaDieRealChars. A newNPCs list shorter than redshirtAvatars should hide the extra slots. Closing with fewer team members than picture slots should not throw. A mission where everyone on team 1 dies should send no friend request. Finally, a normal full-size mission should produce exactly the same counts, pay and texts as before.

@@ -132,7 +132,7 @@
 	
 	/// <summary>
 	/// Each array needs at least as many entries as its team. CloseScreen walks the full arrays,
-	/// not the team counts.
+	/// not the team counts, and skips slots that hold no profile manager.
 	/// </summary>
 	public GUIProfilePicture[] awayTeam1pics;	
 	public GUIProfilePicture[] awayTeam2pics;
@@ -156,18 +156,21 @@
 	
 	/// <summary>
 	/// Set when setup gets killPlayer. It makes ContinueScreen use entry 0, and makes DoOutcomes
-	/// force three team 1 deaths, no team 2 deaths, and the player's death.
+	/// force up to three team 1 deaths (fewer when the team is smaller), no team 2 deaths, and the
+	/// player's death.
 	/// </summary>
 	protected bool isDeathMission;
 	
 	/// <summary>
-	/// A surviving team 1 member picked in DoOutcomes. WhatHappensNext may replace it with a newly
+	/// A surviving team 1 member picked in DoOutcomes. It is cleared at the start of each selection,
+	/// so it stays null when nobody on team 1 survives. WhatHappensNext may replace it with a newly
 	/// created NPC, and CloseScreen sends that character a friend request.
 	/// </summary>
 	private Character keepFriend;
 	/// <summary>
-	/// Both counts are set in DoOutcomes. CloseScreen reuses them to compute the happiness cost and
-	/// the mission pay.
+	/// Both counts are set in DoOutcomes and capped at the members who can actually die, so they
+	/// match the deaths shown. CloseScreen reuses them to compute the happiness cost and the
+	/// mission pay.
 	/// </summary>
 	private int team1DeathCount;
 	private int team2DeathCount;
@@ -392,10 +395,21 @@
 		
 		// Generate team members.
 		// Setup 3 art crew that are just randoms.
+		int newNPCCount = mission.newNPCs.Count();
 		for(int i = 0; i < redshirtAvatars.Length; i++)
 		{
-			// Relies on newNPCs holding at least as many entries as redshirtAvatars. Each entry's
-			// value feeds the avatar and its key supplies the first name.
+			// A slot with no matching entry in newNPCs is hidden and its name cleared, so a short
+			// list no longer runs ElementAt past its end.
+			if(i >= newNPCCount)
+			{
+				NGUITools.SetActive(redshirtAvatars[i].gameObject, false);
+				redshirtNames[i].text = string.Empty;
+				continue;
+			}
+			
+			// Each entry's value feeds the avatar and its key supplies the first name. The slot is
+			// shown again in case an earlier mission hid it.
+			NGUITools.SetActive(redshirtAvatars[i].gameObject, true);
 			redshirtAvatars[i].LoadAvatar(mission.newNPCs.ElementAt(i).Value);
 			redshirtAvatars[i].SetMoodHappy();
 			
@@ -613,10 +627,15 @@
 			team1indices.Add(i);
 		}
 		
-		// Each pass kills a random remaining index and then removes it, so no one dies twice. Team
-		// 1 therefore needs at least team1DeathCount members besides the player (four in total on
-		// a death mission). For example, with [1,2,3] and chosenIndex 1, team1[2] dies and the
-		// list becomes [1,3].
+		// A team with fewer members besides the player than the rolled count loses everyone it
+		// can; the count is lowered so CloseScreen charges only for deaths that happened.
+		if(team1DeathCount > team1indices.Count)
+		{
+			team1DeathCount = team1indices.Count;
+		}
+		
+		// Each pass kills a random remaining index and then removes it, so no one dies twice. For
+		// example, with [1,2,3] and chosenIndex 1, team1[2] dies and the list becomes [1,3].
 		for(int i = 0; i < team1DeathCount; i++)
 		{
 			// At random, over 0 - team1indices.Count, select one to die
@@ -634,7 +653,9 @@
 		{
 			yield return StartCoroutine(KillPlayer());
 		}
-		// Select a friend to keep.
+		// Select a friend to keep. Cleared first so a friend from an earlier mission is not asked
+		// again when nobody on team 1 survives this one.
+		keepFriend = null;
 		if(team1indices.Count > 0)
 		{
 			int keepFriendIndex = UnityEngine.Random.Range(0, team1indices.Count);
@@ -646,6 +667,18 @@
 		for(int i=0; i<mission.team2.Count; i++)
 		{
 			team2indices.Add(i);
+		}
+		
+		// At most everyone on team 2 can die. With nobody on team 2 there is no one to choose,
+		// so the choice is dropped and the mission finishes like one without team 2 deaths
+		// instead of waiting for a click that can never come.
+		if(team2DeathCount > team2indices.Count)
+		{
+			team2DeathCount = team2indices.Count;
+		}
+		if(chooseDeath && team2indices.Count == 0)
+		{
+			chooseDeath = false;
 		}
 		
 		// The !chooseDeath condition skips the automatic kill when the single team 2 death is left
@@ -711,9 +744,10 @@
 	}
 	
 	/// <summary>
-	/// Handles a click on a team 2 picture. It looks up the NPC by the stored ID, queues it for
-	/// real removal, clears both death texts so the kill log starts fresh, and starts the kill
-	/// sequence without waiting for it.
+	/// Handles a click on a team 2 picture. It looks up the NPC by the stored ID and queues it for
+	/// real removal when the registry knows it; otherwise the team 2 member at the stored index is
+	/// only shown as dead. It then clears both death texts so the kill log starts fresh, and starts
+	/// the kill sequence without waiting for it.
 	/// </summary>
 	void SelectDeath(GameObject go)
 	{
@@ -723,10 +757,14 @@
 			int selectedNPCID = go.GetComponent<GUIProfileManager>().ID;
 			int selectedIndex = go.GetComponent<GUIAttachID>().ID;
 			
-			NPC gonnaDie = GameMain.Instance.npcs.GetNPC(selectedNPCID);
-			if(GameMain.Instance.npcs.GetNPC(gonnaDie.ID) != null)
-			{
-				gonnaDieRealChars.Add(gonnaDie);
+			// Team 2 can hold members the NPC registry does not know, as the automatic path
+			// already allows for. Those still die on screen but are not queued for removal.
+			Character gonnaDie = mission.team2[selectedIndex];
+			NPC registeredNPC = GameMain.Instance.npcs.GetNPC(selectedNPCID);
+			if(registeredNPC != null)
+			{
+				gonnaDie = registeredNPC;
+				gonnaDieRealChars.Add(registeredNPC);
 			}
 			
 			NGUITools.PlaySound(zaps[0]);
@@ -740,7 +778,7 @@
 		}
 	}
 	
-	IEnumerator SelectDeathEnumerator(NPC gonnaDie, int selectedIndex)
+	IEnumerator SelectDeathEnumerator(Character gonnaDie, int selectedIndex)
 	{		
 		// Waits for the visual kill, then finishes the sequence the same way as the non-choice
 		// path.
@@ -876,8 +914,15 @@
 			awayTeam1Names[index].text = "[FF0000]" + awayTeam1Names[index].text;
 			awayTeam1pics[index].GetComponentInChildren<UITexture>().color = Color.red;
 			
-			// team 1 index 1 maps to redshirtAvatars[0]. The redshirt fades from green to black
-			// over three seconds and is then deactivated.
+			// team 1 index 1 maps to redshirtAvatars[0]. A member beyond the last redshirt has no
+			// avatar to fade, so only the name and picture turn red.
+			if(index - 1 >= redshirtAvatars.Length)
+			{
+				yield return new WaitForSeconds(0.5f);
+				yield break;
+			}
+			
+			// The redshirt fades from green to black over three seconds and is then deactivated.
 			HumanAvatarBehaviour avBe = redshirtAvatars[index-1];
 			float moveTime     = 0.0f;
 			float durationTime = 3.0f;
@@ -943,13 +988,22 @@
 		
 		for(int i = 0; i < awayTeam1pics.Length; i++)
 		{
-			Destroy(awayTeam1pics[i].GetComponentInChildren<GUIProfileManager>().gameObject);
+			// Slots beyond the team size were never drawn and may hold no profile manager.
+			GUIProfileManager team1Manager = awayTeam1pics[i].GetComponentInChildren<GUIProfileManager>();
+			if(team1Manager != null)
+			{
+				Destroy(team1Manager.gameObject);
+			}
 			awayTeam1Names[i].text = string.Empty;
 		}
 		
 		for(int i = 0; i < awayTeam2pics.Length; i++)
 		{
-			Destroy(awayTeam2pics[i].GetComponentInChildren<GUIProfileManager>().gameObject);
+			GUIProfileManager team2Manager = awayTeam2pics[i].GetComponentInChildren<GUIProfileManager>();
+			if(team2Manager != null)
+			{
+				Destroy(team2Manager.gameObject);
+			}
 			awayTeam2Names[i].text = string.Empty;
 		}
 
